When linking a user id to a Windows domain user fails because a required value is empty, the caller only gets "Failed to update windows domain user". The cause goes to the log, which the caller may not be able to read. The failure reply should also say what is missing, naming both request values if both are absent. Other failures should stay generic.

Three values have to be non-empty before the link is attempted: the DomainGroupSetting read from configuration, and the UserId and WinDomUser taken from the request. Each check throws an Exception with a clear text, but the catch sets MessageText to one fixed sentence and passes the exception only to WriteError. A caller who forgot WinDomUser and a caller on a server without the domain group setting therefore receive the same reply, although one can fix the request and the other needs an administrator. The checks also stop at the first problem, so even the log names only UserId when both request values are empty.

I want the reason to travel to the reply without exposing arbitrary exceptions. Appending exc.Message in the catch would be shorter, but it would also send the text of any unexpected exception from building the message or calling the helper. Instead I keep a local, missingReason, declared before the try so the catch can read it, and set only by the checks themselves. If it is still null in the catch, the reply is exactly the present sentence. I keep throwing rather than returning early, because the catch already does the logging and sets Success to false.

The setting check stays first and on its own, since it concerns the server and not the request. That also keeps the present order when the setting is empty and details is of the wrong type: the setting is still what gets reported. The two request values are collected in a list and reported together, which needs System.Collections.Generic. I name them UserId and WinDomUser, the keys passed to GetItem, so the caller can match the text to the request. This slightly alters the logged exception texts, which today say "userId must be provided." and "windomuser must be provided."

Take a request with UserId "JSMITH" and an empty WinDomUser, with the setting present. Today the reply is "Failed to update windows domain user"; afterwards it is "Failed to update windows domain user: WinDomUser must be provided." With both values empty, today's reply is the same generic sentence, while the new one ends in "UserId and WinDomUser must be provided." The log heading stays the generic sentence in every case, because I append the reason only after WriteError has run. A caller that compares the whole failure text for equality would notice the longer string, so that is worth checking, though Success is probably what callers test.

Tests should pin down the reply for an empty setting, for each request value alone and for both together, with Success false each time. One more should pass a details object that is not a NamedStringsMessage while the setting is present: message is then null, the GetItem call throws, and the reply must remain the bare generic sentence. I assume GetItem gives null or an empty string for an absent key, as the existing checks suggest; if it throws instead, that case stays generic, so it still has to be confirmed. The opening comment says the reason is only logged, which stops being true for missing values, so it has to change too.

@@ -2,10 +2,12 @@
  * Links an Opera user id to a Windows domain user. It builds the same two-part message as
  * Cmd_Perm_SaveUsersAndRoles and routes it to the helper as Perm.SaveUsersAndRoles. Parameters go
  * in the first part, and a UserRolesMessage with Action "savewindomuser" goes in the second. The
- * domain group setting, UserId and WinDomUser must all be non-empty. Each missing value throws
- * inside the try, so the caller gets a generic failure and the specific reason is only logged.
+ * domain group setting, UserId and WinDomUser must all be non-empty. A missing value throws
+ * inside the try, and the failure text returned to the caller then names what is missing. Any
+ * other exception gives the caller a generic failure, and its detail is only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Pegasus.Opera3SE.Commands;
 using Pegasus.Opera3SE.Configuration;
@@ -35,27 +37,39 @@
         {
             SimpleMessage result = new SimpleMessage();
             result.Success = true;
+            // Set only when a required value is missing. Any other failure leaves it null and
+            // stays generic for the caller.
+            string missingReason = null;
             try
             {
                 var domainGroupSetting = ConfigurationManager.GetSetting("Opera.Security", "DomainGroupSetting");
-                // The check throws rather than returning, so the reason reaches the log through
-                // the catch below.
+                // The check throws rather than returning, so the reason reaches both the log and
+                // the caller through the catch below.
                 if (String.IsNullOrEmpty(domainGroupSetting))
                 {
-                    throw new Exception("DomainGroupSetting must be set.");
+                    missingReason = "DomainGroupSetting must be set.";
+                    throw new Exception(missingReason);
                 }
                 // A details object that is not a NamedStringsMessage leaves message null. The next
                 // line then throws, and the catch turns that into the generic failure.
                 NamedStringsMessage message = details as NamedStringsMessage;
                 var userId = message.GetItem("UserId");
                 var winDomUser = message.GetItem("WinDomUser");
+                // Both values are checked before throwing, so one reply names everything that the
+                // request left out.
+                List<string> missingItems = new List<string>();
                 if (String.IsNullOrEmpty(userId))
                 {
-                    throw new Exception("userId must be provided.");
+                    missingItems.Add("UserId");
                 }
                 if (String.IsNullOrEmpty(winDomUser))
                 {
-                    throw new Exception("windomuser must be provided.");
+                    missingItems.Add("WinDomUser");
+                }
+                if (missingItems.Count > 0)
+                {
+                    missingReason = String.Join(" and ", missingItems.ToArray()) + " must be provided.";
+                    throw new Exception(missingReason);
                 }
 
                 MultiPartMessage multiPart = new MultiPartMessage();
@@ -91,6 +105,10 @@
                 result.Success = false;
                 result.MessageText = "Failed to update windows domain user";
                 coreObjects.Logging.WriteError(result.MessageText, exc);
+                if (missingReason != null)
+                {
+                    result.MessageText += ": " + missingReason;
+                }
                 return result;
             }
         }
